On the usage page, the dividers between allowance entries are unreliable. In the package and dedicated node lists, an entry whose data is identical to the first one is drawn with no line above it, so two allowances run together. The recent gift list instead ends with a stray line under its last entry. Every list should show exactly one divider between neighbouring entries and none at either end.

The two places that list allowance entries each have their own idea of where a divider belongs, and both are wrong in some case. UsageSection tries to skip the divider for the first entry, but it recognises that entry by content: it compares item.GetRawText() with items[0].GetRawText(). That asks whether the entry looks like the first, not whether it is the first. The gift loop does not ask at all and adds Divider(16) after every UsageItem, the last included.

Take a section holding entries A, B and A again, where both A entries have the same JSON text. Today B gets a divider and the third entry does not, because its text equals that of items[0], so B and the second A run into each other. With two identical entries there is no divider at all. Under the new code the first case gives two dividers and the second gives one. For the gifts, three recent entries give three dividers today, the last with nothing beneath it in that list; they will give two. A single gift goes from one divider to none.

I could fix each loop on its own, with an index in UsageSection and a check for the last entry in the gift list. That leaves the same rule written twice, which is how the two came to differ. Instead I put the rule in one small helper, DividedEntries, which walks the entries, adds a divider before each one except the first, and hands the entry to a callback that draws it. Placing the divider before an entry means the helper never has to know which entry is last, so a plain IEnumerable is enough and nothing needs indexing. It also drops the raw text comparison made for every entry.

The drawing itself stays where it is. UsageSection still passes its package flag through to UsageItem, and the gift list still draws the time line first when createdAt has text, then the item without that flag. The divider spacing stays at 16 in both lists. Empty lists keep their placeholder captions, since those checks sit ahead of the loops, and the helper adds nothing when there are no entries. The comments describing the old placement have to change too, because one explains the text comparison and the other says the last gift is followed by a divider.

A test should pin the divider count against the entry count: none for zero or one entry, and one fewer than the number of entries beyond that. The case that matters most is a list with identical entries, both next to each other and with a different one between them, since distinct data already passes in UsageSection. For the gift list, the check is that its last child belongs to an entry rather than being a divider.

@@ -135,12 +135,21 @@
     {
         var c = Card(title);
         if (items.Count == 0) c.Children.Add(Caption("暂无有效额度"));
+        DividedEntries(c, items, item => UsageItem(c, item, package));
+    }
+    /// <summary>
+    /// Draws the entries in order with one divider between neighbours, and none above the first or
+    /// below the last. Only the position decides, so entries with identical JSON text are still
+    /// separated.
+    /// </summary>
+    private void DividedEntries(StackPanel panel, IEnumerable<JsonElement> items, Action<JsonElement> entry)
+    {
+        bool first = true;
         foreach (var item in items)
         {
-            // An item gets a divider before it unless its raw JSON text equals the first item's,
-            // so the first entry has no divider above it.
-            if (item.GetRawText() != items[0].GetRawText()) c.Children.Add(Divider(16));
-            UsageItem(c, item, package);
+            if (!first) panel.Children.Add(Divider(16));
+            first = false;
+            entry(item);
         }
     }
     private void UsagePage()
@@ -203,19 +212,18 @@
                 c.Children.Add(Caption($"当前有效奖励 {gift.Item4} 笔"));
                 c.Children.Add(Text($"最近 {usage.Recent.Count} 条赠送", 15, true));
                 if (usage.Recent.Count == 0) c.Children.Add(Caption("暂无赠送记录"));
-                foreach (var item in usage.Recent)
+                DividedEntries(c, usage.Recent, item =>
                 {
                     // The gift time is shown in local time in the short general format when it
                     // parses, and otherwise as the date part before 'T'. Entries without createdAt
-                    // show no time line. Every entry, the last included, is followed by a divider.
+                    // show no time line.
                     if (PropertyText(item, "createdAt").Length > 0)
                         c.Children.Add(Caption("赠送时间 " + (DateTimeOffset.TryParse(PropertyText(item, "createdAt"), out var parsed)
                             ? parsed.ToLocalTime().ToString("g") : PropertyText(item, "createdAt").Split('T')[0])));
                     // Recent gifts use the non-package layout, so economy formatting never applies
                     // to them.
                     UsageItem(c, item);
-                    c.Children.Add(Divider(16));
-                }
+                });
             });
             // Only the package section passes package as true.
             UsageSection("我的套餐", usage.Packages, true);
